The hero popup tests stop checking too early. After an evolution, only the server's grade of the hero is compared, so a client that still holds the old grade goes unnoticed. After the eleven-hero summon, the revealed names are matched against the server's heroes only. The compose test does compare both sides, but none of the three checks that the outcome is still there once the game is started again. Each test should end by confirming that client and server hold the same grade for the heroes involved, immediately and after a restart, with failures naming the hero and both grades.

The three jobs end with different ideas of what "done" means. The evolution test asks the server for the hero's grade and seeds and reads the shown gold, but never looks at the grade the client holds for that hero. The compose test reads both sides and compares them through `baseObjDic[vnum].m_iGrade`. The summon test checks that each revealed name belongs to a hero the server counts as owned, which again says nothing about the client's own hero objects.

The gap matters because the client keeps its own copy of a grade. Take a hero that starts at grade 3. If the server moves it to 4 and the client object stays at 3, the present evolution assertions still hold: the popup is gone, the server says 4, the seeds and gold are right. With the new check the same situation fails, and the message says that the hero's client grade is 3, its server grade is 4 and the expected grade is 4.

The second half of the gap is time. All three tests look at the state only in the running session. The client probably updates its heroes from the reply to each job, while a restart probably fills them from what the server sends at login, so these are two separate ways to the same number. A job can be right in the first and wrong in the second, and a player would meet that as a hero whose grade changes after the next start. `w.Restart()` is what the test world offers for loading the client anew, so I use it as it is.

I put the check into one method, `AssertGradesKept`, because the question is identical for all three jobs and only the list of heroes differs. It reads the server's grades once, compares both sides with them, restarts, and compares both sides with the same numbers again. Holding on to the first reading is deliberate. Comparing client with server afresh after the restart would pass if both had fallen back to the old grade together; comparing with the remembered grades does not. In the evolution test the server's grade has already been asserted to be `grade + 1`, so the remembered value there is the evolved one.

I considered copying the comparison loop of the compose test into the other two, but that would cover only the running session and would leave a bare pair of numbers on failure. With several heroes in one call it has to be clear which one is wrong and whether it went wrong before or after the restart, so the message carries the hero, the moment, both grades and the expected one. The compose comparison moves into the shared method and is not weakened: for a hero that went back to seeds, server grade 0 and client grade 0 still pass, while server 0 and client 1 still fail.

The call has to come last in each test. It goes home and restarts, so the shown gold and the revealed names must be read before it. For the evolution that puts it behind the gold assertion. For the summon it follows the ownership assertion, with the names already collected in a list. I go home before restarting so that the restart does not begin under an open popup or the summon screen.

For the summon I pass only the heroes whose names were revealed, not everything the lord owns, because the test is about that draw. This needs the hero numbers as well as their names, so the server's list is kept as `held` and `owned` is built from it in the same order; the index then links a name back to its number. Several books may reveal the same hero, which simply leaves fewer numbers to check.

One thing still has to be confirmed by running it: a composed hero at grade 0 must still have an entry in `baseObjDic` after the restart. The compose test already relies on that entry within the session, and the hero probably keeps it because of its seeds. The price of the whole change is one further restart per test, which I accept for covering the load as well as the job.

@@ -25,6 +25,29 @@
     int Gold { get { return Number("Goods/Gold"); } }
 
     int Gem { get { return Number("Goods/Gem"); } }
+
+    int GradeOnServer(int hero) { return w.OnServer(a => a.FindHero(hero).HeroGrade); }
+
+    /// <summary>Client and server hold the same grade of each hero, and still do after a restart. Leaves the screen of the job: call it last.</summary>
+    void AssertGradesKept(params int[] heroes)
+    {
+        int[] grades = heroes.Select(GradeOnServer).ToArray();
+        AssertGrades(heroes, grades, "after the job");
+        w.Home();
+        w.Restart();                                          // the client loads its heroes anew
+        AssertGrades(heroes, grades, "after a restart");
+    }
+
+    void AssertGrades(int[] heroes, int[] grades, string when)
+    {
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            int client = EpicTales.s_Instance.baseObjDic[heroes[i]].m_iGrade;
+            int server = GradeOnServer(heroes[i]);
+            Assert.True(client == grades[i] && server == grades[i],
+                "hero " + heroes[i] + " " + when + ": client grade " + client + ", server grade " + server + ", expected " + grades[i]);
+        }
+    }
 
     [Fact]
     public void EvolutionPopupShowsTheNextGradeAndItsPriceAndEvolvesTheHero()
@@ -56,6 +79,7 @@
         Assert.Equal(grade + 1, w.OnServer(a => a.FindHero(hero).HeroGrade));
         Assert.Equal(seeds - need, w.OnServer(a => a.FindHero(hero).SoulStone));
         Assert.Equal(gold - price, Gold);
+        AssertGradesKept(hero);
     }
 
     [Fact]
@@ -92,8 +116,7 @@
         Assert.Null(w.Text("Left/Name"));
         // Both heroes went back to seeds (one may be the hero drawn), and the drawn one is held.
         Assert.True(w.OnServer(a => given.Count(v => a.FindHero(v).HeroGrade == 0)) >= 1);
-        foreach (int vnum in given)
-            Assert.Equal(w.OnServer(a => a.FindHero(vnum).HeroGrade), EpicTales.s_Instance.baseObjDic[vnum].m_iGrade);
+        AssertGradesKept(given);
     }
 
     [Fact]
@@ -122,9 +145,14 @@
         w.Run(3f);
         var names = w.Show().Where(t => t.Path.StartsWith("Gacha_hero_11(Clone)/Infos/") && t.Path.EndsWith("/Name")).Select(t => t.Text).ToList();
         Assert.Equal(11, names.Count);
-        var owned = w.OnServer(a => a.Heroes.Where(h => h.HeroGrade > 0).Select(h => h.HeroId).ToList())
+        var held = w.OnServer(a => a.Heroes.Where(h => h.HeroGrade > 0).Select(h => h.HeroId).ToList());
+        var owned = held
             .Select(v => Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[v].heroNameID)).ToList();
         Assert.All(names, n => Assert.Contains(n, owned));
+
+        // The client has the drawn heroes too, not only their names under the books.
+        int[] drawn = held.Where((v, i) => names.Contains(owned[i])).ToArray();
+        AssertGradesKept(drawn);
     }
 }
 
